The rules tests each pin one side of a rule and leave the edges open. Scaling is checked only at a large reduction, never one cent away from the total. Cent rounding is checked only at a single midpoint, never just below it or at half a cent. The amount control covers a shortfall but not a one-cent excess or a wrong authorized amount. The missing-key check is tried only with a blank lookup key. The settings clamp is never tried at exactly its limits. The tests should cover these boundary and invalid inputs, so that an off-by-one or a missed case fails here rather than in a job.

These tests exercise the rules the jobs depend on through the services the host builds. For each rule, though, they try comfortable values and only a few bad ones. Most bugs in rules like these are off-by-one mistakes or missed cases right at the edges, and apart from Oney's amount and item limits the file never reaches those edges. I want each rule tested at its boundary, and with the invalid input it is meant to refuse, without weakening or reordering any check that is already there.

Cart scaling is tested at 7000, which is a reduction of almost a thousand cents, and at 8500 and 7970. The comment gives the rule: each price is scaled by amount over total and truncated, and one quantity-1 line makes up whatever is left. The interesting input is 7969, one cent below the total. There 2500 × 7969 / 7970 is about 2499.69 and 990 × 7969 / 7970 is about 989.87. Both truncate down by a whole cent, to 2499 and 989. The scaled lines then total 2 × 2499 + 3 × 989 = 7965, so the remainder line must carry 4 cents, not 1. That is the case a rounding-instead-of-truncating mistake, or a "difference is tiny, skip scaling" shortcut, would get wrong.

The mirror case is 7971. It is above the total, so per the 8500 comment the prices stay and a single line carries the difference, here 1 cent at quantity 1. I also want a case where scaling is exact and leaves nothing over. Two Guides cost 1980, and asking for 990 halves 990 to exactly 495. The one line then already makes 990, so like the 7970 case there should be no remainder line. A zero-cent line there would be the kind of invalid item the API refuses.

For cent conversion, the only rounding check is 12.345 giving 1235, away from zero. Just below the midpoint, 12.3449 is 1234.49 cents and must round to 1234. At the smallest amounts, 0.005 is exactly half a cent and must become 1, 0.0049 must become 0, and 0 must stay 0. These pin the rounding mode on both sides of the midpoint and show that tiny amounts are not truncated away. With EUR primary no rate applies, so the expected values follow straight from the amounts.

Under USD primary the tests use 10 everywhere. The smallest amount is the edge there. With the EUR rate of 0.9, 0.01 becomes 0.009 EUR, which is 0.9 cents and rounds to 1. With the EUR order's 0.8 rate it becomes 0.8 cents and also rounds to 1. Rounding to two decimals first would give the same 1 cent, so these expectations hold whichever order the conversion uses. They do pin that a one-cent price never turns into a zero-cent payment. Zero in both directions, ToEurCentsAsync of 0 with the EUR order and FromEurCentsAsync of 0, should give 0 and 0m.

The amount control test is titled as only noting a one-cent difference, but only the shortfall of 4999 against the 50.00 EUR order is tried. A one-cent excess of 5001 is the same difference the other way. A check written as `payment < expected - 1 || payment > expected` rather than on the absolute gap would throw for it. The authorized-amount path is tested only when it matches. An authorization of 5100 against a 5000-cent order should be refused exactly like the 5100 amount.

I put these after the existing note count and the notes[1] check. The comment says each refusal adds a note, and the count is 3 at that point. So the excess note brings it to 4 and the authorized refusal to 5, and the existing note ordering is left alone.

For the API client, the plugin's own missing-key message is checked only for a single space. An empty string and a null key are the more likely invalid inputs from an unsaved setting. They should give the same 401 with PayPlugDefaults.ApiKeyMissing and a null RawBody, which shows no request went out. Creation has the same exposure as lookup. A CreatePaymentAsync call with a blank key should be stopped the same way rather than sending a request that the server then rejects with its own message.

The configuration test proves that 75 clamps to 60, that -5 clamps to 0 and that an over-long, bracketed description is cut. Nothing shows that values already at the limits survive unchanged, and an exclusive bound would pass the existing checks. So I post 60 days and a description of exactly 80 plain characters, 'y' repeated. I expect 60 and the same 80 characters back. The finally block still posts with no overrides, so the shared configuration is reset whatever happens.

I am adding cases rather than changing existing ones. The test names still describe what each test covers, the comments stay true, and every new expectation is derived from a rule stated or implied in these tests' comments. Where I assume behaviour the comments imply but do not state, the new cases are the point of the exercise. These are the symmetric excess, the empty and null keys, the creation path and the exact-scale case without a remainder. If the implementation disagrees, that is the gap being exposed.

The new calls use only what the file already calls: GetContextAsync, Cart, ToEurCentsAsync, FromEurCentsAsync, ControlMontantAsync, the client's two methods, Shop.ConfigureAsync and Shop.SettingsAsync. No import is needed. Prices are long and TotalAmount sums compare with integer literals, as the existing asserts already do. The key loop captures its foreach variable inside the lambda, which is safe in C#.

@@ -59,6 +59,25 @@
             // When the amount equals the cart total, no remainder line is added and the two
             // original lines are all that remain.
             Assert.Equal(2, (await manager.GetContextAsync(cart, customer, store, 7970, settings)).Cart.Count);
+
+            // One cent above the total, the prices stay and the remainder line carries 1 cent.
+            var oneAbove = (await manager.GetContextAsync(cart, customer, store, 7971, settings)).Cart;
+            Assert.Equal(new long[] { 2500, 990, 1 }, oneAbove.Select(i => i.Price));
+            Assert.Equal(new[] { 2, 3, 1 }, oneAbove.Select(i => i.Quantity));
+            Assert.Equal(7971, oneAbove.Sum(i => i.TotalAmount));
+
+            // One cent below the total, 7969/7970 still truncates every price down by a cent: 2500
+            // gives 2499 and 990 gives 989. The scaled lines come to 4998 + 2967 = 7965, so the
+            // remainder line carries 4 cents, not 1.
+            var oneBelow = (await manager.GetContextAsync(cart, customer, store, 7969, settings)).Cart;
+            Assert.Equal(new long[] { 2499, 989, 4 }, oneBelow.Select(i => i.Price));
+            Assert.Equal(7969, oneBelow.Sum(i => i.TotalAmount));
+
+            // Two Guides make 1980 cents. Asking for 990 halves the price exactly to 495, so the
+            // scaled line already makes the amount and no empty remainder line is added.
+            var halved = (await manager.GetContextAsync(Cart((Shop.Guide, 2)), customer, store, 990, settings)).Cart;
+            Assert.Equal(new long[] { 495 }, halved.Select(i => i.Price));
+            Assert.Equal(990, halved.Sum(i => i.TotalAmount));
         });
     }
 
@@ -121,6 +140,12 @@
             // The seeded primary currency is EUR, so no rate applies. 12.345 becomes 1234.5 cents,
             // which rounds up to 1235: the midpoint goes away from zero, not to even.
             Assert.Equal(1235, await manager.ToEurCentsAsync(12.345m));
+            // Just below the midpoint the value rounds down: 1234.49 cents gives 1234.
+            Assert.Equal(1234, await manager.ToEurCentsAsync(12.3449m));
+            // Half a cent is the smallest amount that still becomes a whole cent, and zero stays zero.
+            Assert.Equal(1, await manager.ToEurCentsAsync(0.005m));
+            Assert.Equal(0, await manager.ToEurCentsAsync(0.0049m));
+            Assert.Equal(0, await manager.ToEurCentsAsync(0m));
             // With EUR as the primary currency, the USD order's 1.1 rate is ignored, so 10 stays
             // 1000 cents.
             Assert.Equal(1000, await manager.ToEurCentsAsync(10m, usdOrder));
@@ -145,6 +170,13 @@
                 // cents / 0.9 = 10.
                 Assert.Equal(10m, await manager.FromEurCentsAsync(800, eurOrder));
                 Assert.Equal(10m, await manager.FromEurCentsAsync(900));
+                // A one-cent price never becomes a zero-cent payment: 0.01 × 0.9 is 0.9 cents and
+                // 0.01 × 0.8 is 0.8 cents, and both round to 1.
+                Assert.Equal(1, await manager.ToEurCentsAsync(0.01m));
+                Assert.Equal(1, await manager.ToEurCentsAsync(0.01m, eurOrder));
+                // Zero converts to zero in both directions whatever the rate.
+                Assert.Equal(0, await manager.ToEurCentsAsync(0m, eurOrder));
+                Assert.Equal(0m, await manager.FromEurCentsAsync(0));
             });
         }
         finally
@@ -188,6 +220,16 @@
             // The second note, written by the 5100 refusal, must name the order so it can be
             // traced.
             Assert.Contains($"Commande={order.Id}", notes[1].Note);
+
+            // A one-cent excess is the same difference as a one-cent shortfall, so it is accepted
+            // and noted rather than thrown.
+            await manager.ControlMontantAsync(new Payment { Amount = 5001, Currency = "EUR" }, order);
+            Assert.Equal(4, await NotesAsync());
+            // An authorized amount that does not match the order is refused like a mismatched
+            // amount, and the refusal adds its note.
+            await Assert.ThrowsAsync<NopException>(() =>
+                manager.ControlMontantAsync(new Payment { Authorization = new PayPlugAuthorization { AuthorizedAmount = 5100 } }, order));
+            Assert.Equal(5, await NotesAsync());
         });
     }
 
@@ -221,6 +263,22 @@
             Assert.Equal(401, noKey.Status);
             Assert.Equal(PayPlugDefaults.ApiKeyMissing, noKey.ApiMessage);
             Assert.Null(noKey.RawBody); // no request was sent
+
+            // An empty or missing key, as an unsaved setting gives, is refused the same way.
+            foreach (var key in new[] { "", null })
+            {
+                var missing = await Assert.ThrowsAsync<PayPlugException>(() => client.GetPaymentAsync("pay_rules", key));
+                Assert.Equal(401, missing.Status);
+                Assert.Equal(PayPlugDefaults.ApiKeyMissing, missing.ApiMessage);
+                Assert.Null(missing.RawBody);
+            }
+
+            // Creation is guarded as well as lookup: a blank key stops the request before it is sent.
+            var noKeyCreate = await Assert.ThrowsAsync<PayPlugException>(() =>
+                client.CreatePaymentAsync(new PayPlugCreatePaymentRequest { Amount = 5000, Currency = "EUR" }, " "));
+            Assert.Equal(401, noKeyCreate.Status);
+            Assert.Equal(PayPlugDefaults.ApiKeyMissing, noKeyCreate.ApiMessage);
+            Assert.Null(noKeyCreate.RawBody);
         });
     }
 
@@ -248,6 +306,13 @@
             saved = await Shop.SettingsAsync(fixture);
             Assert.Equal(0, saved.OneyExpectedDeliveryDays);
             Assert.Equal(CreateOrderMode.BeforePayment, saved.CreateOrderMode);
+
+            // Values already at the limits are kept as posted: 60 days stays 60, and a description
+            // of exactly 80 plain characters is saved whole.
+            await Shop.ConfigureAsync(browser, ("OneyExpectedDeliveryDays", "60"), ("Description", new string('y', 80)));
+            saved = await Shop.SettingsAsync(fixture);
+            Assert.Equal(60, saved.OneyExpectedDeliveryDays);
+            Assert.Equal(new string('y', 80), saved.Description);
         }
         finally
         {
